Getting image data out of the exporter into managed memory is all manual work today. A caller has to allocate and pin an array, hand over its raw address, run the export and then unpin, or else read through a bare address that has no length. We want the exporter to deliver pixels straight into a managed array the caller supplies, and also to hand back a new array whose element type matches the image's scalar type. An unsuitable array or an inconsistent data size should give a clear exception. The existing raw-address calls must keep working exactly as they do now.

The class offers two ways to the pixels, and both speak only in raw addresses. `SetExportVoidPointer` takes an `IntPtr`, and its own summary says the caller must keep the buffer at a fixed address for as long as the native side may use it; `Export` then forwards to the native call. The other route, `GetPointerToData`, returns a bare address, and the comment beside it admits that the caller must find the size some other way.

For managed code that is an awkward contract. Every caller that wants an array repeats the same sequence: ask for the memory size, allocate, pin, set the pointer, export, unpin. The class already exposes every fact that sequence needs, namely the memory size, the dimensions, the component count and the scalar type name, so the assembly belongs here and not in each caller.

I want two public entry points. `ExportInto` fills an array the caller owns, which suits repeated exports of images of one size. `ExportToArray` allocates the array itself and picks its element type, which suits a caller who just wants the pixels. The second is built on the first, so pinning happens in one place only.

I could copy through `GetPointerToData` instead, but I prefer to go through `Export`. It is the operation this class exists for, so whatever the native export does on the way out, such as row ordering, also applies to the managed result. A copy from the data pointer might probably differ from what existing `Export` users receive, and that would be a confusing difference between two ways of getting the same image.

I also give the method its own name and do not overload `Export`. An overload would compile for ordinary callers, but anything that looks `Export` up by name through reflection would suddenly find two matches. A separate name costs nothing and leaves the parameterless call untouched.

The export pointer is state on the native object that a caller may have set deliberately. `ExportInto` therefore reads it with `GetExportVoidPointer`, borrows it for the pinned array, and puts the old value back in a `finally` block. If nothing was set, the value read is `IntPtr.Zero` and that is what goes back. Without this step the native object would keep an address that stops being meaningful once the array is unpinned. The handle is freed in an outer `finally`, so the pointer is always restored before the array may move again.

For the length check I use `Buffer.ByteLength`, which measures bytes and not elements. It accepts primitive arrays of any rank, so a `short[2, 3, 4]` works as well as a flat `short[24]`, and it refuses arrays of other element types with an `ArgumentException`. All checks, and the pinning, come before the export pointer is changed, so a rejected array leaves the native object as it was. A larger array is fine, because only the first part of it needs to be filled.

Take an image of 4 by 3 by 2 with one component of type short. The memory size should be 48, which I take to be bytes; that is worth confirming against the native library. Today the caller allocates 48 bytes, pins them and reinterprets pairs of bytes as shorts. With the new code the scalar count is 24, 48 divided by 24 gives 2 bytes per scalar, the name is a signed one, and `ExportToArray` returns a `short[24]`. Passing `new byte[40]` to `ExportInto` gives an `ArgumentException` naming both sizes, while `new byte[48]` receives the raw bytes.

The size arrives as a native `int`, and that matters for large volumes. An image of 2048 by 2048 by 1024 shorts holds 4294967296 scalars and twice as many bytes, which no `int` can express. `GetDataMemorySize` returns whatever it gets unchanged. In the new code the count is computed as a `long`, and the size must be positive and an exact multiple of that count. No positive `int` is a multiple of 4294967296, so this image is refused with an `ApplicationException` before anything is allocated. The same check means that an accepted count is never greater than the size, so casting it to `int` for the array length is safe.

Choosing the element type needs both the name and the width. The name alone is not enough, because a native long has 4 bytes on some platforms and 8 on others. So the name decides only between floating point, unsigned and signed, and the measured width picks the managed type. Plain char I treat as signed, which gives `sbyte`; its signedness is up to the native compiler, so that is a choice and not a fact. A name I do not map, or a null name, ends in an `ApplicationException` that quotes it and points to `ExportInto`, where the caller can still take raw bytes.

An image without data is an error and not an empty array. A size of zero most likely means that no input is connected or that nothing is there to export, and returning an empty array would only hide that until later. The type of that exception matches the one the existing methods raise when the downcast fails.

Some limits remain. `ExportInto` converts nothing: a `float[]` of sufficient length accepts a short image and holds its raw bits, which the summary says outright. Code that runs during the export and reads the export pointer sees the borrowed address. If the native export fails without raising a managed exception, the array simply keeps its earlier contents, just as a raw buffer would today.

The comments need to follow. The header says every method makes one native call and that buffers travel with nothing copied, so it has to name the new methods as the exception. The notes on the pointer setter, the pointer getter and `GetPointerToData` should tell readers that a managed route exists, since those are the places where someone looking for it will land.

Tests should pin down the type and length for a short image and for one with several components, since the component count multiplies the scalar count. They should compare the contents with a raw-pointer export of the same image, which also covers row order. They should set an export pointer beforehand and find it unchanged after a successful `ExportInto` and after one refused for a short array. A null array, an array one byte too small and an exporter with no input complete the set.

@@ -4,7 +4,9 @@
  * downcasts m_instance to the native export type and throws ApplicationException when that fails,
  * so a bad pointer is caught on each call rather than at construction. Scalars come back directly,
  * strings are copied with Marshal.PtrToStringAnsi, fixed-size arrays are copied element by
- * element, and raw buffers travel as IntPtr with nothing copied. The parameterless constructor
+ * element, and raw buffers travel as IntPtr with nothing copied. ExportInto, ExportToArray and
+ * their private helpers are the exception: they make no native call of their own but combine the
+ * other methods to bring the pixels into a managed array. The parameterless constructor
  * creates the native object, and Dispose passes disposal on to the base class.
  */
 namespace vtk
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// Pointer storage and disposal come from vtkImageAlgorithm; the only state read here is the
-    /// inherited m_instance field.
+    /// inherited m_instance field. The managed export adds no state of its own: an array is pinned
+    /// only while the call that fills it is running.
     /// </summary>
     public class vtkImageExport : vtkImageAlgorithm
     {
@@ -86,6 +89,31 @@
             // The native int is returned unchanged; no unit conversion happens on the managed
             // side.
             return global::NativeMethods.vtkImageExport_GetDataMemorySize(native);
+        }
+
+        /// <summary>
+        /// Gives the number of bytes a managed export has to make room for. Raises
+        /// ApplicationException when there is nothing to export or when the reported size cannot
+        /// belong to the reported dimensions.
+        /// </summary>
+        private int GetExportSize()
+        {
+            int memorySize = this.GetDataMemorySize();
+            if (memorySize <= 0)
+            {
+                throw new System.ApplicationException("The native object reports no usable data size.");
+            }
+
+            // The size is a native int and cannot express very large images. Every scalar takes a
+            // whole number of bytes, so a size that is no multiple of the count is not the real
+            // one. Passing this check also means that the count itself fits an int.
+            long scalarCount = this.GetDataScalarCount();
+            if (scalarCount <= 0 || memorySize % scalarCount != 0)
+            {
+                throw new System.ApplicationException("The reported data size does not match the image dimensions.");
+            }
+
+            return memorySize;
         }
 
         public unsafe int[] GetDataDimensions()
@@ -122,6 +150,17 @@
             return global::NativeMethods.vtkImageExport_GetDataNumberOfScalarComponents(native);
         }
 
+        /// <summary>
+        /// Counts the single scalars in the image: points along all three axes times components
+        /// per point. The product is a long because a large volume can exceed the int range.
+        /// </summary>
+        private long GetDataScalarCount()
+        {
+            int[] dimensions = this.GetDataDimensions();
+            long pointCount = (long)dimensions[0] * dimensions[1] * dimensions[2];
+            return pointCount * this.GetDataNumberOfScalarComponents();
+        }
+
         public unsafe int GetDataScalarType()
         {
             global::vtkImageExport* native = global::NativeMethods.vtkImageExport_SafeDownCast((global::vtkObjectBase*)this.m_instance.ToPointer());
@@ -148,6 +187,59 @@
             return Marshal.PtrToStringAnsi(typeNamePtr);
         }
 
+        /// <summary>
+        /// Finds the managed element type for the image's scalars. The native name decides between
+        /// floating point, unsigned and signed; the width in bytes decides the rest, because a
+        /// native long does not have the same size on every platform.
+        /// </summary>
+        private System.Type GetManagedScalarType(int scalarSize)
+        {
+            string typeName = this.GetDataScalarTypeAsString();
+            switch (typeName)
+            {
+                case "float":
+                case "double":
+                    switch (scalarSize)
+                    {
+                        case 4: return typeof(float);
+                        case 8: return typeof(double);
+                    }
+                    break;
+
+                case "unsigned char":
+                case "unsigned short":
+                case "unsigned int":
+                case "unsigned long":
+                case "unsigned long long":
+                    switch (scalarSize)
+                    {
+                        case 1: return typeof(byte);
+                        case 2: return typeof(ushort);
+                        case 4: return typeof(uint);
+                        case 8: return typeof(ulong);
+                    }
+                    break;
+
+                // Plain char is treated as signed.
+                case "char":
+                case "signed char":
+                case "short":
+                case "int":
+                case "long":
+                case "long long":
+                    switch (scalarSize)
+                    {
+                        case 1: return typeof(sbyte);
+                        case 2: return typeof(short);
+                        case 4: return typeof(int);
+                        case 8: return typeof(long);
+                    }
+                    break;
+            }
+
+            throw new System.ApplicationException("No managed element type matches the native scalar type '" + typeName + "'; use ExportInto with an array of your own.");
+        }
+
         public unsafe int[] GetDataExtent()
         {
             global::vtkImageExport* native = global::NativeMethods.vtkImageExport_SafeDownCast((global::vtkObjectBase*)this.m_instance.ToPointer());
@@ -210,7 +302,8 @@
         /// <summary>
         /// Passes the caller's raw address straight to the native object. The wrapper neither
         /// copies nor pins that memory, so the caller must keep the buffer alive and at a fixed
-        /// address for as long as the native side may use it.
+        /// address for as long as the native side may use it. ExportInto takes care of that for
+        /// callers who want the pixels in a managed array.
         /// </summary>
         public unsafe void SetExportVoidPointer(System.IntPtr arg0)
         {
@@ -232,6 +325,8 @@
             }
 
             // The stored address is read back as is; a null native pointer becomes IntPtr.Zero.
+            // ExportInto relies on this to put the caller's address back after borrowing the
+            // pointer.
             void* pointer = global::NativeMethods.vtkImageExport_GetExportVoidPointer(native);
             return new global::System.IntPtr(pointer);
         }
@@ -249,6 +344,66 @@
             global::NativeMethods.vtkImageExport_Export(native);
         }
 
+        /// <summary>
+        /// Exports the image into a managed array of any primitive element type and any rank. The
+        /// array must hold at least GetDataMemorySize bytes; anything beyond that is left alone.
+        /// The bytes are written as the native side lays them out, with no conversion to the
+        /// element type. The address given to SetExportVoidPointer is the same after the call as
+        /// before it.
+        /// </summary>
+        public void ExportInto(System.Array destination)
+        {
+            if (destination == null)
+            {
+                throw new System.ArgumentNullException("destination");
+            }
+
+            // ByteLength counts bytes, not elements, and raises ArgumentException for arrays whose
+            // elements are not primitive.
+            int requiredSize = this.GetExportSize();
+            int availableSize = System.Buffer.ByteLength(destination);
+            if (availableSize < requiredSize)
+            {
+                throw new System.ArgumentException("The array holds " + availableSize + " bytes but the image needs " + requiredSize + ".", "destination");
+            }
+
+            GCHandle handle = GCHandle.Alloc(destination, GCHandleType.Pinned);
+            try
+            {
+                System.IntPtr previousPointer = this.GetExportVoidPointer();
+                try
+                {
+                    this.SetExportVoidPointer(handle.AddrOfPinnedObject());
+                    this.Export();
+                }
+                finally
+                {
+                    // Restored before the array is unpinned, so the native object never keeps an
+                    // address that the garbage collector may reuse.
+                    this.SetExportVoidPointer(previousPointer);
+                }
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Exports the image into a new one-dimensional array and returns it. The element type
+        /// follows the scalar type, so an image of shorts gives a short[], and the length is the
+        /// number of points times the number of components. The array belongs to the caller.
+        /// </summary>
+        public System.Array ExportToArray()
+        {
+            int memorySize = this.GetExportSize();
+            long scalarCount = this.GetDataScalarCount();
+            System.Type elementType = this.GetManagedScalarType((int)(memorySize / scalarCount));
+            System.Array result = System.Array.CreateInstance(elementType, (int)scalarCount);
+            this.ExportInto(result);
+            return result;
+        }
+
         public unsafe System.IntPtr GetPointerToData()
         {
             global::vtkImageExport* native = global::NativeMethods.vtkImageExport_SafeDownCast((global::vtkObjectBase*)this.m_instance.ToPointer());
@@ -258,7 +413,8 @@
             }
 
             // Returns a bare address with no length attached, so the caller must find the size of
-            // the data some other way before reading through it.
+            // the data some other way before reading through it. ExportToArray is the alternative
+            // that returns a managed array, which carries its own length.
             void* pointer = global::NativeMethods.vtkImageExport_GetPointerToData(native);
             return new global::System.IntPtr(pointer);
         }
